Marker tracking changes are handled on a hot path: the tracking system calls OnTrackableStateChanged whenever a marker flickers between found and lost, and other scripts replay it too. Each lost state searches the whole scene for every marker handler. Found and lost states also allocate fresh component arrays and repeat the same component lookups two or three times. With several markers in view this creates steady garbage and scene-wide searches on camera frames. The handling should stay exactly as it behaves today, but without the scene search, the repeated lookups or the per-call array allocations.

OnTrackableStateChanged runs every time a marker's tracking state moves. On a device that happens constantly, because markers drop between TRACKED, EXTENDED_TRACKED and NO_POSE-style states as the camera shakes. The program also calls it by hand: a journal container forces a marker to TRACKED, and the mini-game helper pushes a DETECTED to NO_POSE transition to hide content. Whatever runs under this method is effectively per-frame work when tracking is unstable, so allocations and searches here matter.

The most expensive part is in OnTrackingLost. To decide which markers return to the origin and whether isBorderActive drops to false, it calls FindObjectsOfType<TrackableEventHandler>(). Unity implements that as a scan over every loaded object, and it allocates a new array on each call. A lost event from a single marker pays for a search of the entire scene. The handlers never change type and rarely come or go, so that search finds the same small set every time.

I want a static registry of handlers that stays in step with their lifetime. Each handler adds itself in Awake and removes itself in OnDestroy. OnTrackingLost then walks that list instead of searching. I choose Awake and OnDestroy over OnEnable and OnDisable because FindObjectsOfType probably still returns handlers whose component is disabled, as long as their GameObject is active. A registry driven by OnEnable would quietly drop those. What FindObjectsOfType skips is handlers on inactive GameObjects, so the loop skips any entry whose gameObject is not activeInHierarchy. It also skips an entry that tests false as a Unity object, which guards against a destroyed handler still sitting in the list for a moment.

Order does not matter in that loop. A TRACKED entry only sets this handler's own isBorderActive to false when AppManager.BorderImage exists. Every other entry is reset to Vector3.zero and Quaternion.identity. Neither action depends on the other entries, so the registry's insertion order can replace Unity's unspecified search order without changing the outcome.

Here is an example. Take handlers A, B and C on active objects and D on an inactive object. A is the one losing tracking, so its status already holds NOT_FOUND. B is TRACKED and C is EXTENDED_TRACKED. Today FindObjectsOfType returns A, B and C. B sets isBorderActive to false when a border image exists, and A and C get zero position and identity rotation. With the registry, the list holds A, B, C and D. D is skipped because its object is inactive, and A, B and C produce exactly the same result. The difference is that no array is allocated and the scene is not scanned.

The second cost is the duplicated loader lookup. Start and OnTrackingFound both hold the same two-branch block. Each branch calls GetComponent once to test for the helper and again to assign it, so a found event can cost up to three GetComponent calls. I move this into one private method, ResolveGameLoader. It fetches MiniGameLoaderHelper once and assigns it if present. Otherwise it fetches MiniGameLoader3DMSHelper once and assigns it if present. When neither exists it leaves gameLoader as it was, just as the current if/else-if does. The preference for MiniGameLoaderHelper stays, and I move the summary that documents it onto the new method so it sits next to the code that enforces it.

I keep the resolve call inside OnTrackingFound at the same spot: after the download-popup early return and before the appStarted check. The comment there says the loader is resolved again on each find, and that stays true. Only the doubled calls go. I do not cache the loader permanently in Start, because the comment indicates the helper may be added after Start, and dropping the re-resolve would change behaviour.

Third, OnTrackingFound builds two arrays with GetComponentsInChildren<Renderer>(true) and GetComponentsInChildren<Collider>(true) on every find. I switch to the overload that fills a List. Each handler keeps its own rendererBuffer and colliderBuffer fields, and Unity clears and refills them on each call. The includeInactive argument stays true, so the existing comment about inactive children stays accurate. Take a marker with four renderers and two colliders as an example. Today every find allocates a four-element and a two-element array. With the buffers the lists grow once and are then reused, and foreach over a List uses a struct enumerator, so there is no extra garbage.

I considered caching the renderer and collider sets once in Start. LoadAssets runs right after the enable loops and probably instantiates mini-game content under the marker. A cache built in Start would miss those children on the next find and leave them hidden. Refilling a reused list on each call costs almost nothing extra and stays correct when the hierarchy changes.

Fourth, the MarkerHelper branch in OnTrackingLost calls GetComponentInChildren<MarkerHelper>() twice in one condition. I store it in a local and test the local, using the same implicit Unity-object truth test the current condition uses. The cameras and RC_Get_Texture components inside that branch get the same list-buffer treatment as the renderers, through the List overload without includeInactive. That matches the current calls, which also leave out inactive children.

One risk with shared buffers is re-entrancy. If GetRenderTextureStabilization, or something it triggers, called back into OnTrackingLost on the same handler, the refill would modify textureBuffer while the outer foreach is iterating it, and that would throw. The method's name suggests it only reads a render texture, so I judge this unlikely. Still, it is the one place the buffers could differ from fresh arrays, and it should be checked. The renderer and collider loops only flip enabled flags, so nothing can reenter there.

Apart from the new System.Collections.Generic import, nothing outside this class needs to change. status stays a public field with the same meaning, OnTrackableStateChanged keeps its signature and its order of operations, and the UNDEFINED replay case for BackToMenu is untouched. The popup manager and the example program still call FindObjectsOfType<TrackableEventHandler>() themselves. They keep working, because the class and its components are unchanged. Only this file's own lost handling stops searching.

The static list outlives scenes, but every destroyed handler runs OnDestroy, so entries do not pile up across scene loads. Play mode without a domain reload in the editor is covered the same way, because exiting play mode destroys the objects. The null-or-destroyed check in the loop is a cheap extra safety net.

A test should pin down the origin reset. With handlers on active and inactive objects in mixed states, a lost event must move exactly the active non-TRACKED handlers, including the one being lost, to zero and identity, and must leave the inactive one where it was. It should check that isBorderActive turns false only when a TRACKED handler is active and a border image exists. It should also assert that MiniGameLoaderHelper wins over MiniGameLoader3DMSHelper when both are present, and that a handler with neither keeps a loader it already had. Finally, a found event after children are added at runtime must still enable their renderers and colliders, which confirms that the buffers are refilled and not stale.

@@ -6,6 +6,7 @@
  * Lost unloads, moves untracked markers to the origin and toggles the border and loader images.
  * HelpScreenScript also calls OnTrackableStateChanged directly and reads the public status field.
  */
+using System.Collections.Generic;
 using ArLib;
 using UnityEngine;
 
@@ -13,30 +14,59 @@
 {
     public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        private MiniGameLoader gameLoader;
+        public TrackableBehaviour.Status status;
+
+        private TrackableBehaviour mTrackableBehaviour;
+        private bool isBorderActive;
+
+        // Every handler that has woken up, kept so a lost marker does not search the whole scene.
+        private static readonly List<TrackableEventHandler> allHandlers = new List<TrackableEventHandler>();
+
+        // Reused buffers for the child component lookups done on each tracking change.
+        private readonly List<Renderer> rendererBuffer = new List<Renderer>();
+        private readonly List<Collider> colliderBuffer = new List<Collider>();
+        private readonly List<Camera> cameraBuffer = new List<Camera>();
+        private readonly List<RC_Get_Texture> textureBuffer = new List<RC_Get_Texture>();
+
+        void Awake()
+        {
+            allHandlers.Add(this);
+        }
+
+        void OnDestroy()
+        {
+            allHandlers.Remove(this);
+        }
+
+        void Start()
+        {
+            mTrackableBehaviour = GetComponent<TrackableBehaviour>();
+            if (mTrackableBehaviour)
+            {
+                mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+
+            ResolveGameLoader();
+        }
+
         /// <summary>
         /// MiniGameLoaderHelper is preferred when both it and MiniGameLoader3DMSHelper are present.
+        /// Each helper is looked up once; the current loader is kept when neither is present.
         /// </summary>
-        private MiniGameLoader gameLoader;
-        public TrackableBehaviour.Status status;
-
-        private TrackableBehaviour mTrackableBehaviour;
-        private bool isBorderActive;
-
-        void Start()
-        {
-            mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-            if (mTrackableBehaviour)
-            {
-                mTrackableBehaviour.RegisterTrackableEventHandler(this);
-            }
-
-            if (GetComponent<MiniGameLoaderHelper>())
-            {
-                gameLoader = GetComponent<MiniGameLoaderHelper>();
-            }
-            else if (GetComponent<MiniGameLoader3DMSHelper>())
-            {
-                gameLoader = GetComponent<MiniGameLoader3DMSHelper>();
+        private void ResolveGameLoader()
+        {
+            var helper = GetComponent<MiniGameLoaderHelper>();
+            if (helper)
+            {
+                gameLoader = helper;
+                return;
+            }
+
+            var helper3DMS = GetComponent<MiniGameLoader3DMSHelper>();
+            if (helper3DMS)
+            {
+                gameLoader = helper3DMS;
             }
         }
 
@@ -77,32 +107,25 @@
                 return;
 
             // Resolved again on each find instead of relying only on the loader found in Start.
-            if (GetComponent<MiniGameLoaderHelper>())
-            {
-                gameLoader = GetComponent<MiniGameLoaderHelper>();
-            }
-            else if (GetComponent<MiniGameLoader3DMSHelper>())
-            {
-                gameLoader = GetComponent<MiniGameLoader3DMSHelper>();
-            }
+            ResolveGameLoader();
 
             if (!AppManager.appStarted)
                 return;
 
             // The true argument includes inactive children, so their renderers and colliders are
             // enabled too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            GetComponentsInChildren<Renderer>(true, rendererBuffer);
+            GetComponentsInChildren<Collider>(true, colliderBuffer);
             isBorderActive = true;
 
             // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            foreach (Renderer component in rendererBuffer)
             {
                 component.enabled = true;
             }
 
             // Enable colliders:
-            foreach (Collider component in colliderComponents)
+            foreach (Collider component in colliderBuffer)
             {
                 component.enabled = true;
             }
@@ -117,14 +140,17 @@
         {
             // For markers whose MarkerHelper reports IsRenderer, child cameras are turned off and
             // each RC_Get_Texture is asked for its stabilization texture.
-            if (gameObject.GetComponentInChildren<MarkerHelper>() && gameObject.GetComponentInChildren<MarkerHelper>().IsRenderer)
-            {
-                foreach (var item in gameObject.transform.GetComponentsInChildren<Camera>())
+            var markerHelper = gameObject.GetComponentInChildren<MarkerHelper>();
+            if (markerHelper && markerHelper.IsRenderer)
+            {
+                gameObject.transform.GetComponentsInChildren<Camera>(cameraBuffer);
+                foreach (var item in cameraBuffer)
                 {
                     item.enabled = false;
                 }
 
-                foreach (var item in gameObject.transform.GetComponentsInChildren<RC_Get_Texture>())
+                gameObject.transform.GetComponentsInChildren<RC_Get_Texture>(textureBuffer);
+                foreach (var item in textureBuffer)
                 {
                     item.GetRenderTextureStabilization();
                 }
@@ -134,12 +160,16 @@
                 gameLoader.UnloadAll();
 
             // This handler's status already holds the lost value, so it is moved back to the
-            // origin along with every other handler that is not TRACKED.
-            var markers = FindObjectsOfType<TrackableEventHandler>();
-
-            for (var i = 0; i < markers.Length; i++)
-            {
-                if (markers[i].status == TrackableBehaviour.Status.TRACKED)
+            // origin along with every other handler that is not TRACKED. The registry kept by
+            // Awake and OnDestroy replaces a scene-wide search; handlers on inactive objects are
+            // skipped as that search skipped them.
+            for (var i = 0; i < allHandlers.Count; i++)
+            {
+                var marker = allHandlers[i];
+                if (!marker || !marker.gameObject.activeInHierarchy)
+                    continue;
+
+                if (marker.status == TrackableBehaviour.Status.TRACKED)
                 {
                     if (AppManager.BorderImage)
                     {
@@ -148,8 +178,8 @@
                 }
                 else
                 {
-                    markers[i].gameObject.transform.position = Vector3.zero;
-                    markers[i].gameObject.transform.rotation = Quaternion.identity;
+                    marker.gameObject.transform.position = Vector3.zero;
+                    marker.gameObject.transform.rotation = Quaternion.identity;
                 }
             }
 
